The typed views on `MetaDictionary` repeat the same read-and-parse steps in every getter. `Min` and `Max` are identical apart from their key and default, and so are `Resolution` and `Channels`. `Guid` looks up its key name three times in one getter. The rule for a missing key also differs between the integer and float views, and that is easy to lose among the copies. We want each rule written once, so the getters show only their key and default. Every view must return, store and throw exactly what it does today.

The numeric getters come in two pairs. `Min` and `Max` each check `ContainsKey`, return a default if the key is absent, then read the value through the indexer, parse it, and return the same default again if parsing fails. Only the key id and the default index differ: 3739 and 7 for `Min`, 3734 and 1 for `Max`. Both numbers appear twice in each getter, so changing one means remembering the other occurrence.

`Resolution` and `Channels` form the second pair, and they follow a different rule. They pass `base[...]` straight to `int.TryParse`, so a missing key throws `KeyNotFoundException` and only an unparsable value reaches `ResourceArrays.GetInt32(1)`. The comment in `Resolution` says this is unlike `Min` and `Max`, but `Channels` behaves the same way and says nothing about it. Whoever touches one of these getters has to compare it with the others to find out which rule applies.

The tempting shortcut is one reader for all four views that treats a missing key as a reason to fall back. That would silently change `Resolution` and `Channels`, which today fail loudly when their key is absent. `GetBakedMap` in the cache code hands out a `MetaDictionary` along with the map, and turning an exception into a default there could hide incomplete metadata. So I want two private readers, `ReadRequiredInt32` and `ReadOptionalSingle`, whose names carry the difference, each with a short comment saying what null means.

Both readers return a nullable value, and the getter supplies its default with `??`. Passing the default in as an argument would also work, but then `ResourceArrays` would be consulted on every read, even when the stored value parses. Today it is consulted only on failure, and `??` keeps that, because its right-hand side runs only when the left is null. It also leaves the default visible in the getter beside the key, which is where a reader looks for it.

The readers take the key as a string, so `ResourceStrings.LookupString` stays in the getters with the same literal ids. For the float views, `TryGetValue` replaces `ContainsKey` followed by an indexer read. The outcome is the same with one dictionary lookup instead of two, and the key name is looked up once. The parse call keeps the same overload without a culture argument, so number formats are accepted exactly as they are now.

Take `Min` with the text "0.25" stored under its key, in a culture that uses a decimal point. The present getter passes the `ContainsKey` check, parses the text and returns 0.25. With the new lines, `ReadOptionalSingle` finds the text, parses it and returns 0.25, so `??` never reaches the default. If the stored text is "abc", the present code goes into its second `if` and returns `ResourceArrays.GetSingle(7)`; the new code gets null from the reader and returns that same call's result. An absent key takes the first `if` today and ends in the same null afterwards.

For `Resolution`, "1024" gives 1024 both ways. "1024.5" is not a valid integer, so both versions return `ResourceArrays.GetInt32(1)`. With no entry at all, `base[key]` inside `ReadRequiredInt32` throws `KeyNotFoundException`, just as the indexer read in the getter does now. A stored "0" is the case to watch in a nullable design: it parses to 0, which is not null, so it is returned as 0 and is not mistaken for a failed read.

`Guid` needs its own treatment because it writes as well as reads. It evaluates `LookupString(2524)` for the presence check, for the parse and, on the first read, for the store. I hold the key in a local, use `TryGetValue`, and on a miss create the string, store it and carry on with that same text. The first read therefore still adds the entry, and later reads still return the same value. A stored value that is not a GUID still gives `Guid.Empty` and is left untouched, so the two existing comments remain accurate.

None of the property signatures change, and neither do the `JsonIgnore` attributes above them. The new members are private methods, so they add no typed view that would need excluding from serialization. The comment in `Resolution` about the missing presence check still describes what happens, so it stays where it is.

Tests should pin the difference between the pairs first: with the key removed, `Min` and `Max` return their defaults while `Resolution` and `Channels` throw. After that, each numeric view needs a value that parses and one that does not, plus a stored "0". For `Guid`, two reads in a row should return the same value and leave one stored entry, and a malformed entry should give `Guid.Empty` without being overwritten.

@@ -25,18 +25,16 @@
 	{
 		get
 		{
+			string key = ResourceStrings.LookupString(2524);
 			// The first read stores a new GUID string, so later reads return the same value; this
 			// getter therefore changes the dictionary.
-			if (!ContainsKey(ResourceStrings.LookupString(2524)))
+			if (!TryGetValue(key, out var text))
 			{
-				base[ResourceStrings.LookupString(2524)] = Guid.NewGuid().ToString();
+				text = Guid.NewGuid().ToString();
+				base[key] = text;
 			}
 			// A stored value that isn't a GUID gives Guid.Empty and stays in place.
-			if (!Guid.TryParse(base[ResourceStrings.LookupString(2524)], out var result))
-			{
-				return Guid.Empty;
-			}
-			return result;
+			return Guid.TryParse(text, out var result) ? result : Guid.Empty;
 		}
 	}
 
@@ -47,11 +45,7 @@
 		{
 			// The key is read without a presence check, unlike Min and Max; only a value that
 			// fails to parse falls back.
-			if (!int.TryParse(base[ResourceStrings.LookupString(3420)], out var result))
-			{
-				return ResourceArrays.GetInt32(1);
-			}
-			return result;
+			return ReadRequiredInt32(ResourceStrings.LookupString(3420)) ?? ResourceArrays.GetInt32(1);
 		}
 	}
 
@@ -60,11 +54,7 @@
 	{
 		get
 		{
-			if (!int.TryParse(base[ResourceStrings.LookupString(3444)], out var result))
-			{
-				return ResourceArrays.GetInt32(1);
-			}
-			return result;
+			return ReadRequiredInt32(ResourceStrings.LookupString(3444)) ?? ResourceArrays.GetInt32(1);
 		}
 	}
 
@@ -73,15 +63,7 @@
 	{
 		get
 		{
-			if (!ContainsKey(ResourceStrings.LookupString(3739)))
-			{
-				return ResourceArrays.GetSingle(7);
-			}
-			if (!float.TryParse(base[ResourceStrings.LookupString(3739)], out var result))
-			{
-				return ResourceArrays.GetSingle(7);
-			}
-			return result;
+			return ReadOptionalSingle(ResourceStrings.LookupString(3739)) ?? ResourceArrays.GetSingle(7);
 		}
 	}
 
@@ -90,15 +72,7 @@
 	{
 		get
 		{
-			if (!ContainsKey(ResourceStrings.LookupString(3734)))
-			{
-				return ResourceArrays.GetSingle(1);
-			}
-			if (!float.TryParse(base[ResourceStrings.LookupString(3734)], out var result))
-			{
-				return ResourceArrays.GetSingle(1);
-			}
-			return result;
+			return ReadOptionalSingle(ResourceStrings.LookupString(3734)) ?? ResourceArrays.GetSingle(1);
 		}
 	}
 
@@ -119,4 +93,17 @@
 			}
 		}
 	}
+
+	// The key must be present: a missing one throws KeyNotFoundException. Null means that the
+	// stored value doesn't parse.
+	private int? ReadRequiredInt32(string key)
+	{
+		return int.TryParse(base[key], out var result) ? result : null;
+	}
+
+	// Null means that the key is absent or that its value doesn't parse.
+	private float? ReadOptionalSingle(string key)
+	{
+		return TryGetValue(key, out var text) && float.TryParse(text, out var result) ? result : null;
+	}
 }
